When a download of payment records is answered with a non-zero code, the reply always describes the outcome as the fixed word "fail". The code that handled the records has no way to say why it refused them, so the receiving side learns nothing useful. Let the caller optionally supply a reason to be sent as the response description. Successful replies, and callers that supply no reason, must keep today's texts.

The reply has a field for a description, `response_message`, but outside its catch branch `PackBody` only ever fills it from `Code`: "0" gives "success" and everything else gives "fail". That repeats what `response_code` already says, since it comes from the same comparison. The cause is simply that the class has no input for a reason, so whatever the calling code knows about the refusal is lost before the model is built.

I add one optional public property, `FailMessage`, and let a small private method choose the description. The alternative the code suggests is to translate individual `Code` values into texts here, but the only value this code gives a meaning to is "0", so a table for the others would be guesswork. Passing the real `Code` through in `response_code` would be worse, because the receiver gets only "0" or "1" there now and may depend on that. A free text in the existing description field leaves the JSON shape and the codes alone.

With `Code` "3" and no reason, the present line yields response code "1" and "fail", and the new lines yield the same pair. With `Code` "3" and `FailMessage` set to "order not found", the present code has no place for that text, while the new code sends "1" with "order not found". With `Code` "0" and the same leftover reason, the result is still "0" and "success", because the success check comes first. A reason of only spaces counts as missing and gives "fail"; any other text goes out exactly as given, without trimming.

A null `Code` still throws at the `response_code` assignment, before the description is chosen, and so still leads to the failure reply built in the catch branch. I deliberately leave that reply's text alone: there the packing itself has gone wrong, and the caller's reason for refusing the records would describe a different fault. The property's comment says so. The opening comment also needs a correction, because it tells callers to set all public properties and this one may stay unset. The existing caller sets the message id, the code, the record list and the request text on a new pack, so it compiles as before and gets the same descriptions.

Tests should pin down the description for four cases: success with a reason present, refusal without one, refusal with a blank one, and refusal with a real one, checking `response_code` each time as well. One thing to check before a caller starts supplying reasons is whether the receiver compares the description with "fail" instead of reading the code; it probably reads the code. It is also worth trying a reason in Chinese through the whole encoding once, since the fixed texts so far are plain ASCII.

@@ -4,7 +4,7 @@
  * PackData serializes it to JSON, passes it through BJNetComm.encString_RC4_2 and returns UTF-8
  * bytes. ToXml prints a text summary for logs. The nested classes define the JSON shape of the
  * reply, and the caller must set the public properties before packing, since PackBody reads them
- * all.
+ * all. Only FailMessage may be left unset; a refused reply then carries the text "fail".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,26 @@
         /// 需要下发的信息
         /// </summary>
         public List<DownPaymentDatas> DownResponseDataList { get; set; }
+        /// <summary>
+        /// 失败原因(可选),响应代码不为"0"时作为响应描述消息下发,为空时下发"fail";
+        /// 封包出错时的应答不使用该值
+        /// </summary>
+        public string FailMessage { get; set; }
+
+        /// <summary>
+        /// 取得响应描述消息
+        /// </summary>
+        /// <returns></returns>
+        private string GetResponseMessage()
+        {
+            // A reason left over on a successful reply is ignored.
+            if (Code.Equals("0"))
+                return "success";
+            // A blank reason tells the receiver nothing, so the fixed text is sent instead.
+            if (FailMessage == null || FailMessage.Trim().Length == 0)
+                return "fail";
+            return FailMessage;
+        }
 
         /// <summary>
         /// 封包
@@ -62,10 +82,11 @@
                     model.request_key = ReqMsgId;
                     model.park_id = PELRIRIOConfig.ParkId.ToString();
                     // Code "0" maps to response code "0" and "success", while any other value,
-                    // e.g. "3", maps to "1" and "fail". A null Code throws here and falls into the
-                    // catch branch, which builds the failure reply instead.
+                    // e.g. "3", maps to "1" and FailMessage, or "fail" when no reason is set. A null
+                    // Code throws here and falls into the catch branch, which builds the failure
+                    // reply instead.
                     model.response_code = Code.Equals("0") ? "0" : "1";
-                    model.response_message = Code.Equals("0") ? "success" : "fail";
+                    model.response_message = GetResponseMessage();
                     // Local time with milliseconds after a comma, so 14 h 5 min 9 s and 30 ms ends
                     // in "14:05:09,030".
                     model.response_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
